The GraphML export of the internal link graph folds repeated links from one page to another (ignoring case) into a single edge. It keeps no record of how many links were folded. A page that links to a target ten times looks the same as one that links to it once. Graph tools therefore cannot size or filter edges by link volume, and that is often exactly what an internal-linking audit needs. Each exported edge should say how many links it stands for, declared properly in the GraphML. Edge ids, edge order and the CSV must stay as they are.

ExportAsync turns the crawl into a GraphML document. The nodes are successful HTML pages, each with an id n0, n1 and so on. The edges come from the graph dictionary, which maps each source URL to a list of target URLs. For each source that is a node, the loop calls targets.Distinct(StringComparer.OrdinalIgnoreCase). It then writes one edge element for every distinct target that is also a node. The comment there says it plainly: repeated links to one target collapse into a single edge. The list can evidently hold duplicates, or that Distinct would have no purpose. The count of those duplicates is computed nowhere and simply discarded.

That loses something that matters for this tool's job. A page that repeats a link in its navigation, body and footer passes more weight to the target than a page that mentions it once. Anyone loading the file into a graph viewer to study internal linking would want to thicken or filter edges by that volume. Today every edge is indistinguishable.

The natural fit in GraphML is a data element on the edge, backed by a key declared with for="edge". The file already has WriteKeyAsync, which takes the for value as a parameter. It also has WriteDataAsync, which writes a data element into whatever element is currently open. Both work for edges without modification. So I declare a key with id "weight", for "edge", attr.name "weight" and attr.type "int", next to the existing node keys. It has to come before the graph element, as GraphML requires and as the existing comment notes. I also widen that comment, because it currently says the key ids must match the names passed to WriteDataAsync "for each node". It now covers edges too.

In the edge loop I replace Distinct with GroupBy using the same OrdinalIgnoreCase comparer. GroupBy yields groups in the order each key first appears. The group's key is the first element seen, which is the element Distinct would have yielded. So the set of edges, their order and the sequence of edge ids e0, e1, ... come out exactly as before. The ids lookup is case-insensitive anyway, so a key spelled differently from the node's URL resolves to the same node id. Inside the edge element, after the three attributes, I write the weight as group.Count() formatted with CultureInfo.InvariantCulture. The culture cannot change an integer's digits here, but it matches how the node values are written.

I considered an alternative the code half-suggests: keep Distinct and emit one edge per raw link, so parallel edges carry the multiplicity. That would change edge ids and the edge count, which breaks anything that compares exports. It also makes the file heavier for a number a single attribute can hold. Another option is a weight XML attribute directly on edge. Generic GraphML readers would ignore it, because only declared keys are understood. So the data element is the right vehicle.

Some edge cases. A target that is not a node, such as a redirect or a non-HTML resource, is skipped by the same TryGetValue check as before, so its links count toward nothing. A self-link still produces an edge from an id to itself, now with its own weight. A source outside the node set still contributes nothing, because the outer TryGetValue is untouched. Since every group has at least one element, every weight is at least 1. Readers can therefore treat a missing weight as an older export rather than as zero. Cancellation behaves as before: the edge loop never checked the token and still does not.

Here is an example. Page A is node n0, with b as n1 and c as n2. Its list is "https://x/b", "https://x/B", "https://x/c", "https://x/old". The last one is a redirect and not a node. Currently the output is e0 from n0 to n1 and e1 from n0 to n2, each an empty edge element. With the change the output is e0 from n0 to n1 with a weight of 2, and e1 from n0 to n2 with a weight of 1. The ids, endpoints and order are identical. A second example is a source whose list contains only "https://x/old" twice. It produces no edge before or after.

The edge element now has a child, so with Indent on, XmlWriter writes it as an open tag, an indented data line and a closing tag rather than a self-closing tag. That is still well-formed and equivalent GraphML. Nothing else changes: the node keys and values, the CSV header, the cell escaping and the order of recommendations are untouched. The caller in the crawl session still receives the same two paths from the same signature.

The comments need matching changes. The file header says only that edges whose two ends are nodes are written. It should also say that each edge carries the number of links it represents. The in-loop comment about collapsing repeats should say the collapsed count becomes the weight, and keep the note about self-links.

A test should pin several things down. It should check that a weight key with for="edge" and attr.type="int" is declared before the graph element. It should feed case-variant duplicate targets and assert a single edge with a weight equal to the total number of occurrences. It should assert that edge ids and endpoints match what Distinct produced, including first-seen order across sources. Finally, it should confirm that links to non-node targets neither create edges nor inflate any weight.

@@ -2,8 +2,9 @@
  * Exports a crawl's internal link graph as a GraphML file and its link recommendations as a
  * semicolon-separated CSV, both placed on the desktop or, failing that, in the current directory.
  * ExportAsync keeps the successful HTML pages as nodes and gives each one an id. It writes the key
- * declarations, then the nodes, then only those edges whose two ends are both nodes. It then
- * writes the recommendations, highest score first. WriteKeyAsync and WriteDataAsync emit the
+ * declarations, then the nodes, then only those edges whose two ends are both nodes, each edge
+ * carrying a weight that counts how many links from its source to its target it stands for. It
+ * then writes the recommendations, highest score first. WriteKeyAsync and WriteDataAsync emit the
  * GraphML key and data elements, and Escape quotes each CSV cell. Both files share one timestamp,
  * and the method returns their two paths.
  */
@@ -57,12 +58,15 @@
         await xml.WriteStartDocumentAsync();
         await xml.WriteStartElementAsync(null, "graphml", "http://graphml.graphdrawing.org/xmlns");
         // GraphML declares keys before the graph element; these ids must match the key names
-        // passed to WriteDataAsync for each node.
+        // passed to WriteDataAsync for each node or edge.
         await WriteKeyAsync(xml, "url", "node", "url", "string");
         await WriteKeyAsync(xml, "title", "node", "title", "string");
         await WriteKeyAsync(xml, "pagerank", "node", "pagerank", "double");
         await WriteKeyAsync(xml, "authority", "node", "authority", "double");
         await WriteKeyAsync(xml, "weak", "node", "weak", "boolean");
+        // Edges carry the number of raw links they were collapsed from, so graph tools can size
+        // or filter them by link volume.
+        await WriteKeyAsync(xml, "weight", "edge", "weight", "int");
         await xml.WriteStartElementAsync(null, "graph", null);
         await xml.WriteAttributeStringAsync(null, "id", null, "G");
         await xml.WriteAttributeStringAsync(null, "edgedefault", null, "directed");
@@ -91,15 +95,18 @@
             // A source that is not a node, such as a redirect or non-HTML URL, contributes no
             // edges at all.
             if (!ids.TryGetValue(source, out var sourceId)) continue;
-            // Repeated links to one target, ignoring case, collapse into a single edge; a page
-            // linking to itself still yields an edge from its id to its own id.
-            foreach (var target in targets.Distinct(StringComparer.OrdinalIgnoreCase))
+            // Repeated links to one target, ignoring case, collapse into a single edge whose
+            // weight records how many links it stands for; groups come out in the order each
+            // target first appears, and a page linking to itself still yields an edge from its id
+            // to its own id.
+            foreach (var group in targets.GroupBy(x => x, StringComparer.OrdinalIgnoreCase))
             {
-                if (!ids.TryGetValue(target, out var targetId)) continue;
+                if (!ids.TryGetValue(group.Key, out var targetId)) continue;
                 await xml.WriteStartElementAsync(null, "edge", null);
                 await xml.WriteAttributeStringAsync(null, "id", null, $"e{edgeId++}");
                 await xml.WriteAttributeStringAsync(null, "source", null, sourceId);
                 await xml.WriteAttributeStringAsync(null, "target", null, targetId);
+                await WriteDataAsync(xml, "weight", group.Count().ToString(CultureInfo.InvariantCulture));
                 await xml.WriteEndElementAsync();
             }
         }
